The plan-test helper that builds flight-plan items takes latitude and longitude as two separate optional numbers, and it mishandles half a position. Giving only a latitude crashes while the test data is being built. Giving only a longitude silently yields an item with no position. Tests should only be able to describe an item as fully placed or not placed at all, so a mistyped fixture cannot hide or distort a case.

The `Item` helper in the plan tests takes `double? lat` and `double? lon` separately. It sets `Location` to null when `lat is null`, and otherwise builds a `GeoLocation` from `lat.Value` and `lon!.Value`. That leaves two broken combinations. `Item("X", 4)` passes a latitude with no longitude, so `lon!.Value` throws `InvalidOperationException` while the plan is still being built. The test then fails inside the fixture rather than in the code under test. `Item("X", null, 4)` passes a longitude with no latitude. The `lat is null` branch quietly returns an item without a position, so the 4 is thrown away. A test written this way would exercise the "no position" path of `PlanLogic.Fixes` or `PlanLogic.Ends` without its author noticing. The doc comment even records the hazard instead of removing it.

The root cause is that one concept, a position, is spread over two independent nullable parameters. I want the helper to take a single optional pair, `(double Lat, double Lon)? at`. An item is then either placed at both coordinates or has no position, and a half position does not compile. I considered keeping the two parameters and returning null when either one is missing. That would turn the crash into the same silent drop the longitude-only case already has, which is the worse of the two behaviours. Throwing a clearer exception when only one is given would still leave the mistake to be found at run time. The tuple keeps the call sites almost as short, as in `Item("A", (1, 1))`, and the integer literals convert element-wise to doubles.

The change has to reach every caller of the helper. In the test where `Fixes` replaces parents by their children, the items become `Item("A", (1, 1))`, `Item("SID", (5, 5), ...)` with children `(2, 2)` and `(0, 0)`, and `Item("D", (3, 3))`. The `(0, 0)` child still carries an explicit zero position, so the test still checks that zero positions are dropped. The expected names stay `A`, `C1`, `D`. In the test where `Ends` repairs a missing position, `Item("DEP", null, null, ...)` becomes `Item("DEP", null, ...)`. The `params` children follow the single null, so DEP still has no position, as its comment says. The nested KSFO becomes `(37.6, -122.4)` and KLAX becomes `(33.9, -118.4)`, so the expected `PlanFix` values are unchanged. `Item("KSFO")` keeps the default and stays unplaced.

None of the assertions change. Every check that passes today checks the same values afterwards, and the data handed to `PlanLogic` is identical. The only difference is that a fixture can no longer describe half a position.

Take `Item("C2", 0, 0)` today against `Item("C2", (0, 0))` afterwards. Both build a `GeoLocation` at latitude 0 and longitude 0. Take `Item("X", 4)`: today it throws while the plan is built, and afterwards it cannot be written, because 4 is not a pair. The doc comment above the helper has to describe the new contract instead of the old warning.

@@ -14,13 +14,14 @@
 public class PlanLogicTests
 {
     /// <summary>
-    /// The position is set only when lat is given, and lon must then be given too, because
-    /// lon!.Value throws on null.
-    /// </summary>
-    static FlightPlanItem Item(string name, double? lat = null, double? lon = null, params FlightPlanItem[] children) => new()
+    /// The position is one optional pair, so an item is either placed at (Lat, Lon) or has no
+    /// position at all. Half a position, a latitude without a longitude or the reverse, cannot be
+    /// written.
+    /// </summary>
+    static FlightPlanItem Item(string name, (double Lat, double Lon)? at = null, params FlightPlanItem[] children) => new()
     {
         Identifier = name,
-        Location = lat is null ? null : new GeoLocation { Latitude = lat.Value, Longitude = lon!.Value },
+        Location = at is { } p ? new GeoLocation { Latitude = p.Lat, Longitude = p.Lon } : null,
         Children = [.. children],
     };
 
@@ -46,7 +47,7 @@
         // (0,0) counts as no position and is dropped, which leaves A, C1, D.
         var plan = new FlightPlan
         {
-            FlightPlanItems = [Item("A", 1, 1), Item("SID", 5, 5, Item("C1", 2, 2), Item("C2", 0, 0)), Item("D", 3, 3)],
+            FlightPlanItems = [Item("A", (1, 1)), Item("SID", (5, 5), Item("C1", (2, 2)), Item("C2", (0, 0))), Item("D", (3, 3))],
         };
 
         Assert.Equal(["A", "C1", "D"], PlanLogic.Fixes(plan).Select(f => f.Name));
@@ -60,7 +61,7 @@
         // count.
         var plan = new FlightPlan
         {
-            FlightPlanItems = [Item("KSFO"), Item("DEP", null, null, Item("KSFO", 37.6, -122.4), Item("PORTE", 37.5, -122.5)), Item("KLAX", 33.9, -118.4)],
+            FlightPlanItems = [Item("KSFO"), Item("DEP", null, Item("KSFO", (37.6, -122.4)), Item("PORTE", (37.5, -122.5))), Item("KLAX", (33.9, -118.4))],
         };
 
         var ends = PlanLogic.Ends(plan, PlanLogic.Fixes(plan));
